Looking up a form tab by name walks the open tabs from the start every time, and a name that no tab has costs a full pass before null comes back. Removing by an unknown name costs a full pass too. With many forms open, these lookups should not get slower as the list grows. Results must stay as they are: the first tab in Add order wins, duplicates and null names still work, and a tab renamed after Add is found under its new name only. Passing null to Add may now fail immediately.

Get by name is a tabs.Find over the list with a string comparison per tab. A name near the front is cheap, a name near the back costs almost the whole list, and a name nobody has always costs all of it. Remove by name has the same shape: RemoveAll tests every tab even when none matches and the answer is simply false. If a caller looks up each open form by name in turn, the total work grows with the square of the number of tabs.

The numeric side is fine already. The program walks its tabs with Count and Get(i), and that path must keep its order and its cost. So the list stays the source of truth for position, and what I want beside it is a way from a name to the right tab that does not touch the list.

The right tab is the first one with that name in Add order, because that is what Find gives today. The list may hold the same name twice, and even the same tab twice, so a plain map from name to tab has to be filled with care. I keep only the first tab per name. Get needs nothing else, and Remove by name only needs to know whether there is any such tab. A list of tabs per name would also work, but it duplicates ordering that the main list already has and must be kept in step with it.

Add is the easy case. A new tab always goes to the end, so it can only become the first with its name if the name is not in the map yet. One ContainsKey check and possibly one insertion settle it, and a later namesake never displaces the earlier one.

Removing a single tab is where the map could go wrong. If the removed tab is the first with its name, the next one with that name has to take its place, and that may be another tab or a second occurrence of the same one. I look it up again with Find after the removal. That is a second linear pass, but List.Remove is linear anyway, and closing a form is probably far rarer than looking one up. If the tab was not in the list, nothing changes and I return early.

Names are the real trap, because Name is a settable property. Today a tab renamed after Add is found under its new name at once, since Find reads Name afresh. A map filled at Add time would keep answering for the old name and miss the new one, so the collection has to hear about renames. After one, both names need a fresh look: the old name may fall to a later tab or to none, and the new name may now belong to the renamed tab if it sits earlier in the list than its namesakes.

The obvious route for that news is the tab's owner, which is the collection that created it. That is not quite enough, though: Add accepts any FormTab, including one made by a different collection, and a tab can sit in two collections at once. I therefore let the tab raise an event on a change of name and let each collection subscribe when it adds the tab. Every list holding the tab hears of it, whoever created it. The subscription is dropped on removal, so a closed tab no longer reports its renames to a list it has left. A tab added twice is subscribed twice and unsubscribed once per occurrence taken out, and since the repair only recomputes the first tab for a name, running it twice is harmless.

I also considered throwing the whole map away on a rename and rebuilding it at the next lookup. It is a little shorter, but it makes a read modify state and makes the first lookup after any rename slow. Repairing just two names keeps Get a pure read, and the cost of a rename stays with the rename. Setting the name a tab already has does no work in the collection at all.

Null names need separate treatment. Find with a null name returns the first tab whose Name is null, while a dictionary rejects a null key with an exception. I keep tabs without a name out of the map and leave the existing walk in place for that one question, both in Get and in Remove. Comparison semantics do not shift otherwise, because the default string comparer of a dictionary is ordinal and case-sensitive, just like the == used now.

One behaviour does move. At present Add casts null happily and puts it in the list, after which a lookup by name that reaches it fails with a NullReferenceException. Subscribing to the tab makes Add itself fail with that same exception. I subscribe before touching the list so that the failed call leaves the collection as it was. A null tab has no legitimate use here, and failing at the source is easier to trace, but it is a visible difference and the task allows for it.

Take three tabs added in the order a, b, c with the names T1, T2, T1. Today Get("T2") compares two names and returns b, and Get("T9") compares three and returns null. Remove("T9") also compares three and returns false. With the map holding T1 to a and T2 to b, each of these is a single key lookup with the same answer, and it stays that way with three hundred tabs.

Continue with the same tabs and remove a. The list is b, c, and today Get("T1") walks to c. In the new code the repair after the removal points T1 at c, so Get returns c as well. If b is then renamed to T1, the map loses T2 and T1 moves to b, because b stands before c. That is what Find would say over the same list.

Tests should pin down exactly those equivalences: the first of two namesakes wins, the second takes over once the first is removed, and a rename moves a tab from the old name to the new one in both directions of order. They should also cover a tab added twice and removed once, a null name, a tab created by one collection and added to another, and a removed tab whose later rename no longer affects the list. Remove by name should still take out every namesake and return false for an unknown name. The cost is one small dictionary per collection and one delegate per added occurrence, which I consider a fair price.

@@ -3,8 +3,10 @@
  * change which one is selected. A tab from CreatePage is bound to this collection but is not in
  * the list until it is passed to Add. Setting a tab's Selected to true calls back into its owner,
  * which clears IsSelected on every other tab in the list. Lookups by name return the first tab
- * with that name, or null when none has it.
+ * with that name, or null when none has it. They use an index by name that is kept in step with
+ * every Add, Remove and rename, so only a lookup for a null name walks the list.
  */
+using System;
 using System.Collections.Generic;
 using ZenleRex.Forms;
 using ZenleRex.Graphics;
@@ -22,6 +24,13 @@
         /// </summary>
         private readonly List<FormTab> tabs = new List<FormTab>();
 
+        /// <summary>
+        /// For each name in the list, the first tab that has it. Tabs whose name is null are left
+        /// out, because null cannot be a key.
+        /// </summary>
+        private readonly Dictionary<string, FormTab> firstByName =
+            new Dictionary<string, FormTab>();
+
         public TabPageInterface CreatePage(string name, TaxFormPage tfp)
         {
             // Wraps the single page in a one-element array so both overloads build tabs the same
@@ -39,14 +48,27 @@
         public TabPageInterface Add(TabPageInterface value)
         {
             // The cast throws InvalidCastException for any TabPageInterface that is not a FormTab.
-            tabs.Add((FormTab)value);
+            FormTab tab = (FormTab)value;
+            // Subscribing comes first, so that a null tab fails here and the list stays as it was.
+            tab.Renamed += OnRenamed;
+            tabs.Add(tab);
+            // The new tab is last in the list, so an earlier tab with the same name keeps its
+            // place in the index.
+            if (tab.Name != null && !firstByName.ContainsKey(tab.Name))
+                firstByName.Add(tab.Name, tab);
             return value;
         }
 
         public TabPageInterface Get(string name)
         {
-            // List.Find gives the first tab with the name, or null when no tab matches.
-            return tabs.Find(tab => tab.Name == name);
+            // Tabs without a name are not in the index, so they are looked for in the list.
+            if (name == null)
+                return tabs.Find(tab => tab.Name == null);
+
+            // TryGetValue sets first to null when no tab has the name.
+            FormTab first;
+            firstByName.TryGetValue(name, out first);
+            return first;
         }
 
         public TabPageInterface Get(int indx)
@@ -62,16 +84,57 @@
         {
             // List.Remove takes out only the first occurrence of the tab, and the same cast rule
             // as Add applies.
-            tabs.Remove((FormTab)value);
+            FormTab tab = (FormTab)value;
+            if (!tabs.Remove(tab))
+                return;
+
+            // Takes back one subscription, the one made for the removed occurrence.
+            tab.Renamed -= OnRenamed;
+            Reindex(tab.Name);
         }
 
         public bool Remove(string name)
         {
+            // A name missing from the index is on no tab, so the list need not be walked.
+            if (name != null && !firstByName.ContainsKey(name))
+                return false;
+
             // Removes every tab with the name and returns true only if at least one was removed.
-            return tabs.RemoveAll(tab => tab.Name == name) > 0;
+            bool removed = tabs.RemoveAll(tab =>
+            {
+                if (tab.Name != name)
+                    return false;
+                tab.Renamed -= OnRenamed;
+                return true;
+            }) > 0;
+            if (name != null)
+                firstByName.Remove(name);
+            return removed;
         }
 
         public int Count { get { return tabs.Count; } }
+
+        private void OnRenamed(string previous, string current)
+        {
+            // The old name may pass to a later tab, and the new one may now belong to this tab.
+            Reindex(previous);
+            Reindex(current);
+        }
+
+        /// <summary>
+        /// Finds the first tab with the name again, after a removal or a rename.
+        /// </summary>
+        private void Reindex(string name)
+        {
+            if (name == null)
+                return;
+
+            FormTab first = tabs.Find(tab => tab.Name == name);
+            if (first == null)
+                firstByName.Remove(name);
+            else
+                firstByName[name] = first;
+        }
 
         internal void Select(FormTab selected)
         {
@@ -90,6 +153,13 @@
         /// </summary>
         private readonly FormTabs owner;
         private TabPageCallbackInterface callBack;
+        private string name;
+
+        /// <summary>
+        /// Raised with the old and the new name after Name changes. Every collection that holds
+        /// the tab listens, whether or not it is the owner.
+        /// </summary>
+        internal event Action<string, string> Renamed;
 
         public FormTab(FormTabs owner, string name, TaxFormPage[] pages)
         {
@@ -107,7 +177,18 @@
         /// The page array is what this tab reports as its control.
         /// </summary>
         public object Control { get { return Pages; } }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                string previous = name;
+                name = value;
+                Action<string, string> handler = Renamed;
+                if (handler != null && previous != value)
+                    handler(previous, value);
+            }
+        }
 
         public string Title
         {
